A 1D barcode box with a 2D format name like "QRCode" renders a QR code, and a 2D code box with "EAN-13" renders a strip of bars. The format lookup should only accept formats of the box's own kind. Any other name should fall back to that kind's default.

`MapBarcodeFormat` strips punctuation from the name and compares it with every `BarcodeFormat` value. It returns the first match whatever `is2D` says, so `is2D` only chooses the fallback for unknown names. As a result, `MapBarcodeFormat("QRCode", is2D: false)` gives `QR_CODE` and `MapBarcodeFormat("EAN-13", is2D: true)` gives `EAN_13`.

Both paths handle the wrong kind badly. `RenderBarcodeSvg` probes with one-unit bar height, then derives the bar height from the viewBox and the box ratio. That method only makes sense for a 1D symbol. `RenderCode2DSvg` expects a square symbol that the drawing scales to its box, and a 1D strip does not fit that. The JSON sink also reports the mapped name, so it currently shows a format the box cannot sensibly draw.

I want the match itself to respect the kind. I will keep a small set of the 2D formats: QR code, Data Matrix, Aztec, PDF 417 and MaxiCode. A candidate only counts when its membership in that set equals `is2D`. A name of the other kind then falls through to the existing default, `CODE_128` or `QR_CODE`.

I considered listing the 1D formats instead, or testing against the `All_1D` flag combination. The 2D list is short and stable. `All_1D` is itself one of the enum values and does not cover every linear format ZXing has, so it would misclassify some names.

Some edge cases:
- Unknown names behave as before, so `MapBarcodeFormat("unknown", is2D: true)` still gives `QR_CODE`.
- "DataMatrix" for a 2D box still gives `DATA_MATRIX`, so the square-shape hint still applies.
- MaxiCode stays classed as 2D even though the writer probably cannot encode it. `WriteSvg` already turns that into null.

This changes behaviour that callers can see. "QRCode" in a 1D box now draws Code 128, and the JSON output reports `CODE_128` there. I will update the doc comment to say that names of the other kind give the default. A test should check both crossed cases, "QRCode" with `is2D: false` giving `CODE_128` and "EAN-13" with `is2D: true` giving `QR_CODE`. It should also check that "EAN-13" still maps to `EAN_13` for 1D.

@@ -26,6 +26,12 @@
         (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
     ];
 
+    /// <summary>The matrix and stacked formats; every other format is drawn as a 1D barcode.</summary>
+    private static readonly HashSet<BarcodeFormat> TwoDimensionalFormats =
+    [
+        BarcodeFormat.QR_CODE, BarcodeFormat.DATA_MATRIX, BarcodeFormat.AZTEC, BarcodeFormat.PDF_417, BarcodeFormat.MAXICODE,
+    ];
+
     /// <summary>
     /// Maps an alignment to "left", "center" or "right". "End" counts as right; anything else,
     /// including null, "Start" and "Auto", is left.
@@ -161,13 +167,19 @@
 
     /// <summary>
     /// Maps a format name to the barcode format, ignoring case and punctuation ("EAN-13", "Code128",
-    /// "QRCode", "DataMatrix"). Unknown names give Code 128, or QR code for 2D codes.
+    /// "QRCode", "DataMatrix"). Unknown names, and names of the other kind (a 2D format for a 1D
+    /// barcode or the reverse), give Code 128, or QR code for 2D codes.
     /// </summary>
     internal static BarcodeFormat MapBarcodeFormat(string? format, bool is2D)
     {
         var key = new string((format ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         foreach (var candidate in Enum.GetValues<BarcodeFormat>())
         {
+            if (TwoDimensionalFormats.Contains(candidate) != is2D)
+            {
+                continue;
+            }
+
             if (string.Equals(candidate.ToString().Replace("_", string.Empty), key, StringComparison.OrdinalIgnoreCase))
             {
                 return candidate;
